The contact line on the desk readout gives at most one explanation, even when the contact result carries several. An unknown can hide a bump, and a bump can hide the general reason, so the user fixes one cause and only then discovers the next. The line should give every explanation the result holds, without repeating identical wording, and should read as it does today when there is only one.

The contact text starts with either the lifted wording and its angle, or the wording for the contact kind with its area and span width. After that, the present code picks a single explanation through `cs.Unknown ?? cs.Bump ?? cs.Why` and appends it behind the clause separator if it has entries. That is a choice by null, not by content, and it has two consequences. When two of the three hold something, the later one never reaches the user. When an earlier one is non-null but empty, it still wins the choice, fails the length check, and the line ends up with no explanation at all, even if a later one has entries.

I want each of the three judged on its own: if it has entries, its text goes into a list, in the order Unknown, Bump, Why. Keeping that order means the explanation shown today still comes first and anything else follows it. A smaller alternative is to keep the single choice and only make it skip empty values. That cures the empty case but still hides a bump behind an unknown, which is the more useful thing to surface. Separate detail lines for each reason would need their own labels and ids, whereas the existing clause separator already expresses "and also" inside one value, so I stay with one line and its existing id.

Take a result where Unknown is null, Bump reads "A" and Why reads "B". The present lines give the contact wording, the separator and "A"; the new ones give the contact wording, the separator, "A", the separator and "B". With Unknown empty but not null and Why reading "B", the present lines give the bare contact wording, and the new ones add the separator and "B". With only Why filled and the others null, both give the same string.

The model may well fill Why with the same wording as Bump, and I cannot rule that out from here. Printing a sentence twice would look like a mistake, so the joining step drops exact repeats, comparing the rendered texts ordinally. Comparing rendered text rather than the raw arguments is deliberate, because the reader only ever sees the text. An empty list leaves the contact wording untouched, so no trailing separator can appear.

The joining goes into a small private method, `PictureFrameAppendClauses`, so the contact branch only gathers reasons and the separator is read in one place. It takes strings, which keeps it independent of the argument type. The comment about the first non-null value stops being true and has to be rewritten. A test should pin four cases: one reason alone gives today's string, two different reasons appear in order, two identical ones appear once, and an empty Unknown no longer suppresses a filled Why. The lifted wording deserves one of these cases too, since it shares the same appending step.

@@ -137,13 +137,25 @@
                 var ct = cs.Kind == "lifted"
                     ? CadTexts.Format("PictureFrame.Desk.ContactLifted", PfgMm3(cs.Alpha))!
                     : CadTexts.Format("PictureFrame.Desk.Contact." + (cs.Kind is "feet" or "line" ? cs.Kind : "full"), PfgArea(cs.Area), PfgMm(cs.Span.Y - cs.Span.X))!;
-                // The first non-null of Unknown, Bump and Why is chosen, and it is appended after
-                // the clause separator only if it has entries.
-                var cc = cs.Unknown ?? cs.Bump ?? cs.Why;
-                if (cc is { Length: > 0 })
+                // Unknown, Bump and Why are checked separately, so each one that has entries is
+                // appended, in this order.
+                var contactReasons = new List<string>();
+                if (cs.Unknown is { Length: > 0 } unknownWhy)
                 {
-                    ct += CadTexts["PictureFrame.Arg.ClauseSeparator"] + PictureFrameArgumentText(cc);
+                    contactReasons.Add(PictureFrameArgumentText(unknownWhy));
                 }
+
+                if (cs.Bump is { Length: > 0 } bumpWhy)
+                {
+                    contactReasons.Add(PictureFrameArgumentText(bumpWhy));
+                }
+
+                if (cs.Why is { Length: > 0 } contactWhy)
+                {
+                    contactReasons.Add(PictureFrameArgumentText(contactWhy));
+                }
+
+                ct = PictureFrameAppendClauses(ct, contactReasons);
 
                 mntLines.Add(new DeskPlateLine(CadTexts["PictureFrame.Desk.Contact"], ct, "Design.PictureFrame.Desk.Contact"));
             }
@@ -322,6 +334,17 @@
         vm.SetBlock("path-readout", path);
     }
 
+    // Appends each clause to the text behind the shared clause separator, dropping exact repeats.
+    private string PictureFrameAppendClauses(string text, IEnumerable<string> clauses)
+    {
+        foreach (var clause in clauses.Distinct(StringComparer.Ordinal))
+        {
+            text += CadTexts["PictureFrame.Arg.ClauseSeparator"] + clause;
+        }
+
+        return text;
+    }
+
     // Folds a path step state to one of the path state keys.
     private static string PictureFramePathState(string state) => state switch
     {
